Data handed to the native interface without copying stays pinned until the interface is disposed, and nothing can release it sooner. An application that keeps one interface alive and feeds it new buffers therefore holds more and more pinned arrays. One that reuses the same buffer also gains an extra pin on it with every call. Callers need a way to unpin data, a single vector or a whole table of them, once they know the native side no longer reads it. They also need to see how many arrays are held. Reusing a buffer should keep only one pin on it.

Today `copyItemObjectToBVC` finds the managed array behind a vector and pins it with `GCHandle.Alloc(data, GCHandleType.Pinned)`. It then passes the pinned address, shifted by `start * size`, to `add_BebopVariableCollection`. When `copyMemory` is true the handle is freed at once. Otherwise it goes into `_pins`, an `ArrayList`, and the only code that frees those handles is `disposeUnmanagedPointers`. The rule, stated in the comments, is that a no-copy array must not move until Dispose.

That rule is safe, but it is the only choice a caller has. In a long-lived interface that receives input over and over with `copyMemory` false, every call adds a handle to `_pins`. Nothing ever shrinks the list. Pinned objects also hinder heap compaction, so the cost grows beyond the list itself.

Reusing a buffer makes this worse. If a caller hands over the same `ManagedVector` three times with `copyMemory` false, the present code allocates three separate pinned handles on the same array. `_pins.Count` becomes 3, although one pin would hold the array in place just as well. The extra handles serve no purpose, since all of them last until Dispose anyway.

I want two things. First, each array is pinned at most once while it is kept. Second, a caller can release the pin early when it knows the native side is done with the data. To keep the first cheap and exact, I look up an existing handle by the identity of the array before allocating a new one. A small private helper `findPin` walks `_pins`, unboxes each `GCHandle` and compares `pin.Target` with the array using `ReferenceEquals`. It returns the index, or -1 when the array is not kept pinned. Reference identity is the right test. Two distinct arrays with equal contents live at different addresses, and the native side holds an address, not a value.

I considered replacing the `ArrayList` with a `Hashtable` keyed by array, which would make lookup constant time. I keep the list instead. It is probably short in practice. The rest of the class, split across partial files, may well touch `_pins` as a list. The `foreach (GCHandle pin in _pins)` in `disposeUnmanagedPointers` also keeps working without any change. A linear scan over a handful of handles costs nothing next to the native call.

In `copyItemObjectToBVC` the pinning becomes conditional. If `findPin(data)` finds a handle, that handle's address is used. If it finds none, a fresh pin is allocated as before. Afterwards only a fresh pin is dealt with: freed when `copyMemory` is true, added to `_pins` otherwise. An existing pin is left alone in both cases. This matters for the mixed case. An array first handed over without copying and later with copying must stay pinned, because the earlier no-copy use still points into it. Today that second call pins the array a second time and frees that second handle, which leaves the first intact. The new code reaches the same end without the extra allocation. The return value, `!copyMemory`, does not change, so the wrapper's `noCopy` bookkeeping and its three-argument overload behave as before.

For early release I add a public `releaseInputData(object item)`, named in the camel-case style of `setInputData`. It takes an item the way `setInputData` does and maps it to its array with the same type tests as `copyItemObjectToBVC`: `ManagedVector`, `Managed2DVector`, `ManagedBitVector`. It also accepts a bare `Array`, for a caller who still holds only the buffer. Unlike `copyItemObjectToBVC`, it does not cast unknown items to `ManagedBitVector`. A release of something it does not understand simply returns false rather than throwing. That includes null.

When the array is found, its handle is freed and removed from `_pins` with `RemoveAt`, and the method returns true. When it is not found, the method returns false. That happens for data that was copied, data already released, or data this interface never saw.

The removal is essential, not tidying. `disposeUnmanagedPointers` frees every handle in `_pins`, and freeing a `GCHandle` twice throws. Because the released handle leaves the list, Dispose later frees only what is still kept. Its comment stays true, and the header comment changes to say that pins may also go early and that every pin still kept goes on Dispose.

A second overload, `releaseInputData(Hashtable h)`, mirrors `setInputData(Hashtable, bool)`. It releases each value of the table and returns true if any pin was released. Null values, which the table form of `setInputData` already tolerates, just yield false inside the loop. Overload resolution picks this form for a statically typed `Hashtable`. If a table is passed as `object`, it falls into the single-item form and returns false. That is harmless, and it matches the way `setInputData` itself is typed.

The danger of early release is real, and I state it in the doc comment rather than hide it. If the caller unpins an array while the native interface still reads it in place, the collector may move the array and the native side reads stale memory. The wrapper cannot know when the native side is finished, so the decision belongs to the caller. The typical safe moments are after input has been replaced or after a run has consumed it.

Pinning once per array also changes what early release means. If the same buffer was handed over twice without copying, one release unpins it for both uses. The doc comment says this too.

To make the state observable, I add a read-only `PinnedArrayCount` that returns `_pins.Count`. It lets a caller, and a test, check that the count stays flat. Consider a `ManagedVector` over an `int[4]` handed three times to `setInputData("a", v, false)`. The count today would be 3 after the third call. With the new code it is 1. `releaseInputData(v)` then returns true and the count drops to 0. A second `releaseInputData(v)` returns false. The same vector sent with `copyMemory` true on a fresh interface leaves the count at 0, and a release returns false. After a no-copy call followed by a copy call on the same vector, the count is 1 both times.

A test should pin down those values, and also show that Dispose after an early release does not throw. It should cover the table overload, with a `Hashtable` holding two no-copy vectors and a null entry, which releases both and returns true. It should also check that releasing an item of an unrelated type returns false.

@@ -3,8 +3,10 @@
  * and the native interface, and the setInputData overloads build a native variable collection from
  * managed vectors and pass it on. copyItemObjectToBVC turns element offsets and lengths into bytes
  * and pins each array, either releasing the pin at once when the native side copies or keeping it
- * in _pins. disposeUnmanagedPointers deletes the interface, frees the mediator and releases every
- * kept pin, and the null interface it leaves makes later setInputData calls return false.
+ * in _pins, where an array handed over several times holds a single pin. releaseInputData lets a
+ * caller unpin data the native side no longer reads. disposeUnmanagedPointers deletes the
+ * interface, frees the mediator and releases every pin still kept, and the null interface it
+ * leaves makes later setInputData calls return false.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,14 @@
 
    public unsafe partial class ManagedBebopInterface
    {
-      // arrays handed over without copying stay pinned until Dispose
+      // arrays handed over without copying stay pinned, once each, until released or Dispose
       private ArrayList _pins = new ArrayList();
+
+      // Number of arrays currently kept pinned for the native side.
+      public int PinnedArrayCount
+      {
+         get { return _pins.Count; }
+      }
 
       public ManagedBebopInterface (string mediator)
       {
@@ -52,6 +60,50 @@
          // a table with no non-null entry fills no collection
          if (bvc != null) setInputData_BebopInterface(_interface, bvc);
          return true;
+      }
+
+      /// <summary>
+      /// Releases the pin kept on the data of item, handed over earlier with copyMemory false, so the
+      /// garbage collector may move or collect it before Dispose. item may be a vector or its array.
+      /// The caller must be sure the native side no longer reads that data; an array handed over
+      /// several times is unpinned for all of those uses. Returns false when the data is not kept
+      /// pinned.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool releaseInputData (object item)
+      {
+         Array data;
+         if (item is Array a) data = a;
+         else if (item is ManagedVector v) data = (Array) v.Data;
+         else if (item is Managed2DVector m) data = (Array) m.Data;
+         else if (item is ManagedBitVector b) data = (Array) b.Data;
+         else return false;
+         int index = findPin(data);
+         if (index < 0) return false;
+         ((GCHandle) _pins[index]).Free();
+         // removed so that Dispose does not free the handle a second time
+         _pins.RemoveAt(index);
+         return true;
+      }
+
+      // Releases the data of every value in h; true when at least one pin was released.
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool releaseInputData (Hashtable h)
+      {
+         bool released = false;
+         foreach (object item in h.Values) released = releaseInputData(item) | released;
+         return released;
+      }
+
+      // Index in _pins of the handle pinning data, or -1 when the array is not kept pinned.
+      private int findPin (Array data)
+      {
+         for (int i = 0; i < _pins.Count; i++)
+         {
+            GCHandle pin = (GCHandle) _pins[i];
+            if (ReferenceEquals(pin.Target, data)) return i;
+         }
+         return -1;
       }
 
       // Adds one vector to the collection; true when its data was pinned rather than copied.
@@ -100,19 +152,27 @@
          // Element size in bytes turns start and count into a byte offset and length: an int
          // vector with start 1 and length 2 begins 4 bytes in and spans 8.
          int size = RuntimeHelpers.SizeOf(data.GetType().GetElementType().TypeHandle);
-         GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+         // An array handed over before without copying is already pinned and is not pinned again,
+         // so feeding the same buffer repeatedly keeps one pin for it.
+         int index = findPin(data);
+         GCHandle pin = index >= 0 ? (GCHandle) _pins[index] : GCHandle.Alloc(data, GCHandleType.Pinned);
          add_BebopVariableCollection(*bvc, id, type, (byte *) pin.AddrOfPinnedObject() + start * size,
                                      count * size, rows, cols, copyMemory);
-         // A copy leaves the native side no reference to the array, so the pin goes at once;
-         // otherwise the native side reads the array in place and it must not move until Dispose.
-         if (copyMemory) pin.Free();
-         else _pins.Add(pin);
+         // A copy leaves the native side no reference to the array, so a fresh pin goes at once;
+         // otherwise the native side reads the array in place and it must not move until it is
+         // released or Dispose. A pin kept from an earlier call stays, as that call still needs it.
+         if (index < 0)
+         {
+            if (copyMemory) pin.Free();
+            else _pins.Add(pin);
+         }
          return !copyMemory;
       }
 
       private void disposeUnmanagedPointers()
       {
-         // The interface is deleted before the mediator and the pins it may point to are released.
+         // The interface is deleted before the mediator and the pins it may point to are released;
+         // pins already released early are no longer in _pins.
          if (_interface != null) delete_BebopInterface(_interface);
          _interface = null;
          freeStringToCharPointer(_mediator);
